The encoding names and their codes are written out twice, once for reading the current name and once for setting an encoding by name. A slip in either copy would make the two directions disagree silently. Setting by name also depends on the thread's culture: under Turkish rules "jis" is refused, although it works elsewhere. And callers have no way to ask which names are accepted.

Define each encoding once, have names matched in any letter case identically under every culture, and let callers get the accepted names through GetEncodingNames, in code order. Codes, names and error texts stay unchanged.

GetEncodingName and the string overload of SetEncoding hold the same knowledge in opposite directions. The first switches on a code and assigns one of seventeen names for 0 to 16. The second switches on the upper-cased name and calls SetEncoding with one of the same seventeen codes. The header comment itself admits that the two tables must stay in step, and nothing in the code enforces that.

Reading them side by side, I find that they agree today, so there is no wrong pair to correct. The weakness is what happens at the next change. If someone adds a code to the first switch only, the name can be read back but not set. If a number is mistyped in the second, a caller asks for one encoding and gets another, with no exception at all. The second failure is the worse one, because the codec simply runs with the wrong setting.

There is also a defect that exists now. The string overload compares encoding.ToUpper() with the case labels, and ToUpper without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "jis" turns into "JİS" and matches no label. It falls to the default branch and surfaces as a ClientException wrapping the message "The Enum string value 'jis' is invalid." Under English rules the same argument becomes "JIS" and selects code 4. JIS is the only name in the list with an I in it, which makes this easy to overlook.

The third gap is discovery. The accepted names exist only as case labels and assigned literals, so a caller that wants to offer a choice or check a configured value has to keep its own copy. That would be a third list to keep in step, outside this class, where a maintainer is even less likely to remember it.

All three come down to the names not being data. I want one table, Encodings, with each code next to its name, and I want both directions and the listing to read from it. Then a pair can only be wrong in one place, and a new encoding becomes usable by name, readable and listed through a single entry.

For the shape of the table, the obvious short form is a plain string array with the code as the index. I prefer not to rely on position. These codes go to the codec through f, and an entry slipped into the middle of an array would silently renumber everything after it. A small private EncodingEntry class with a Code and a Name costs a few lines, keeps the number visible beside the name, and makes the order matter only for the listing.

A pair of dictionaries is the other candidate. It would give faster lookups, but it means two structures built from the same source, which is close to the problem I am removing. With seventeen entries a linear search is perfectly adequate, and setting an encoding is probably not something a caller does in a tight loop. So I use two private FindEncoding overloads, one taking a code and one taking a name, each walking the table and returning the entry or null.

Returning the entry rather than a bare code avoids a sentinel such as -1 that could be passed on by mistake. It also leaves the refusal where it is now: each public method checks for null and throws its own EdiException inside the existing try block, so the catch still rewraps it as ClientException. The two messages differ slightly, "The Enum value" against "The Enum string value", and I keep both exactly as they are, including the caller's own spelling of the rejected name.

For the comparison I use String.Equals with OrdinalIgnoreCase. Calling ToUpperInvariant would also fix the Turkish case, but it creates a converted copy only to compare it, while the ordinal comparison states the rule directly. With "jis" on a Turkish thread, the present lines throw; the new lines find the entry with code 4 and call SetEncoding(4). With "base_64", the present lines reach SetEncoding(1) and the new ones do too, under any culture.

The rule cuts both ways, and I accept that. On a Turkish thread, "jıs" with a dotless ı upper-cases to "JIS" and is accepted today; the ordinal comparison refuses it. That spelling was only ever accepted because of the culture, so refusing it is part of treating every culture alike. Whitespace is untouched: " HEX" matches nothing before or after, since neither version trims.

The null check in front of the lookup stays, because a null name has its own message. The comment above it says that null is rejected first because ToUpper cannot be called on it, and that reason no longer holds once ToUpper is gone. I reword it to say that null is refused with its own message. The header comment about two switch tables, the constructor comment pointing at GetEncodingName for the meaning of 0, and the summary with its fixed range of codes also need to point at the table instead.

GetEncodingNames can be static, because the answer does not depend on any instance or on the codec. A caller can then ask before it creates anything. It builds a new array on each call; handing out a shared one would let a caller overwrite an element and change what later callers see. The summary on the codec field claims that every other member forwards to it, which a static listing plainly does not, so I narrow that sentence to the codec calls.

I keep the string overload calling the int overload of SetEncoding rather than going to the codec directly. That method is virtual, so a subclass that overrides it probably expects to see named settings pass through as well. The call also stays inside the same try block, so whatever happens to an exception coming out of it today happens in the same way afterwards. Likewise GetEncodingName goes on asking GetEncoding for the code rather than reading the codec itself.

Tests should set every name returned by GetEncodingNames, read it back through GetEncodingName and GetEncoding, and pin the seventeen expected pairs literally, so that a renumbered entry fails. One test should run with the current culture set to tr-TR and check that "jis" gives 4 and "jıs" is refused. Others should confirm that an unknown name and null still raise ClientException with their present inner messages, and that changing the returned array does not affect the next call. Whether the codec itself accepts every one of the seventeen codes without further setup still has to be checked when writing the round trip.

@@ -2,9 +2,9 @@
  * Wraps a Base64Codec behind a flat API in which each public member forwards to one codec call.
  * Setters and actions rethrow EdiException as ClientException, while getters pass straight
  * through. The constructor seeds every configurable value, so a new instance reports defined
- * settings before any setter runs. Encoding codes and names are converted by two switch tables
- * that must stay in step, and the optional listener receives status and code notices. Dispose
- * releases the codec once and ignores later calls.
+ * settings before any setter runs. Encoding codes and names are both looked up in the single
+ * Encodings table, which GetEncodingNames lists without a codec call. The optional listener
+ * receives status and code notices. Dispose releases the codec once and ignores later calls.
  */
 using System;
 using Archiving;
@@ -15,10 +15,49 @@
 
 		public TextCodec3(CodecListener listener) : this(listener, null) {}
 		/// <summary>
-		/// Created by the constructor and cleared by Dispose; every other member forwards to it.
+		/// Created by the constructor and cleared by Dispose; every codec call goes through it.
 		/// </summary>
 		private Base64Codec codec = null;
 		private CodecListener listener = null;
+
+		/// <summary>
+		/// The only place where an encoding code is tied to its name. The codes are passed to the
+		/// codec, so an existing entry must keep its number. GetEncodingNames returns the names in
+		/// the order used here.
+		/// </summary>
+		private static readonly EncodingEntry[] Encodings = new EncodingEntry[] {
+			new EncodingEntry(0, "UUENCODE"),
+			new EncodingEntry(1, "BASE_64"),
+			new EncodingEntry(2, "QP"),
+			new EncodingEntry(3, "URL"),
+			new EncodingEntry(4, "JIS"),
+			new EncodingEntry(5, "YENCODE"),
+			new EncodingEntry(6, "MD5HASH"),
+			new EncodingEntry(7, "SHA1HASH"),
+			new EncodingEntry(8, "HEX"),
+			new EncodingEntry(9, "HTML"),
+			new EncodingEntry(10, "HMAC"),
+			new EncodingEntry(11, "UTF8"),
+			new EncodingEntry(12, "UTF7"),
+			new EncodingEntry(13, "BASE_32"),
+			new EncodingEntry(14, "BASE_64URL"),
+			new EncodingEntry(15, "SHA256HASH"),
+			new EncodingEntry(16, "PUNYCODE")
+		};
+
+		/// <summary>
+		/// One row of Encodings. The code is written out rather than taken from the position, so
+		/// that inserting a row cannot renumber the others.
+		/// </summary>
+		private sealed class EncodingEntry {
+			public readonly int Code;
+			public readonly global::System.String Name;
+
+			public EncodingEntry(int code, global::System.String name) {
+				this.Code = code;
+				this.Name = name;
+			}
+		}
 
 		public TextCodec3(CodecListener listener, object owner) {
 			this.listener = listener;
@@ -28,7 +67,7 @@
 				// Passes itself as the first argument, and also as the owner when none is given.
 				this.codec = new Base64Codec(this, (owner == null) ? this : owner);
 				// Seeds r, L and D with empty strings, the encoding with 0 (UUENCODE in
-				// GetEncodingName), oj with "0755", c with false and K with 1; the matching
+				// Encodings), oj with "0755", c with false and K with 1; the matching
 				// setters later replace these.
 				this.codec.r("");
 				this.codec.L("");
@@ -203,71 +242,36 @@
 
 
 		/// <summary>
-		/// Codes 0 to 16 map to names; any other, such as 17, throws an EdiException that the catch
-		/// rewraps as ClientException.
+		/// Codes listed in Encodings map to their names; any other, such as 17, throws an
+		/// EdiException that the catch rewraps as ClientException.
 		/// </summary>
 		public virtual global::System.String GetEncodingName() {
 			global::System.String ret = null;
 			try {
 				int encoding = GetEncoding();
-				switch(encoding) {
-					case 0:
-						ret = "UUENCODE";
-						break;
-					case 1:
-						ret = "BASE_64";
-						break;
-					case 2:
-						ret = "QP";
-						break;
-					case 3:
-						ret = "URL";
-						break;
-					case 4:
-						ret = "JIS";
-						break;
-					case 5:
-						ret = "YENCODE";
-						break;
-					case 6:
-						ret = "MD5HASH";
-						break;
-					case 7:
-						ret = "SHA1HASH";
-						break;
-					case 8:
-						ret = "HEX";
-						break;
-					case 9:
-						ret = "HTML";
-						break;
-					case 10:
-						ret = "HMAC";
-						break;
-					case 11:
-						ret = "UTF8";
-						break;
-					case 12:
-						ret = "UTF7";
-						break;
-					case 13:
-						ret = "BASE_32";
-						break;
-					case 14:
-						ret = "BASE_64URL";
-						break;
-					case 15:
-						ret = "SHA256HASH";
-						break;
-					case 16:
-						ret = "PUNYCODE";
-						break;
-					default:
-						throw new EdiException("The Enum value '" + encoding + "' is invalid.");
+				EncodingEntry entry = FindEncoding(encoding);
+				if(entry == null) {
+					throw new EdiException("The Enum value '" + encoding + "' is invalid.");
 				}
-			}
-			catch (EdiException ex) {
-				throw new ClientException(ex);
+
+				ret = entry.Name;
+			}
+			catch (EdiException ex) {
+				throw new ClientException(ex);
+			}
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Every name that SetEncoding(string) accepts and GetEncodingName can return, in code
+		/// order. The array is new on each call, so a caller may change it freely.
+		/// </summary>
+		public static global::System.String[] GetEncodingNames() {
+			global::System.String[] ret = new global::System.String[Encodings.Length];
+			for(int i = 0; i < Encodings.Length; i++) {
+				ret[i] = Encodings[i].Name;
 			}
 
 			return ret;
@@ -285,8 +289,8 @@
 
 
 		/// <summary>
-		/// Case-insensitive inverse of GetEncodingName, so "base_64" gives 1; null is rejected
-		/// first because ToUpper cannot be called on it.
+		/// Case-insensitive inverse of GetEncodingName, so "base_64" gives 1 under every culture;
+		/// null is rejected first with a message of its own.
 		/// </summary>
 		public virtual void SetEncoding(global::System.String encoding) {
 			try {
@@ -295,78 +299,12 @@
 					throw new EdiException("The Enum string value can't be null.");
 				}
 
-				switch(encoding.ToUpper()) {
-					case "UUENCODE":
-						SetEncoding(0);
-						break;
-
-					case "BASE_64":
-						SetEncoding(1);
-						break;
-
-					case "QP":
-						SetEncoding(2);
-						break;
-
-					case "URL":
-						SetEncoding(3);
-						break;
-
-					case "JIS":
-						SetEncoding(4);
-						break;
-
-					case "YENCODE":
-						SetEncoding(5);
-						break;
-
-					case "MD5HASH":
-						SetEncoding(6);
-						break;
-
-					case "SHA1HASH":
-						SetEncoding(7);
-						break;
-
-					case "HEX":
-						SetEncoding(8);
-						break;
-
-					case "HTML":
-						SetEncoding(9);
-						break;
-
-					case "HMAC":
-						SetEncoding(10);
-						break;
-
-					case "UTF8":
-						SetEncoding(11);
-						break;
-
-					case "UTF7":
-						SetEncoding(12);
-						break;
-
-					case "BASE_32":
-						SetEncoding(13);
-						break;
-
-					case "BASE_64URL":
-						SetEncoding(14);
-						break;
-
-					case "SHA256HASH":
-						SetEncoding(15);
-						break;
-
-					case "PUNYCODE":
-						SetEncoding(16);
-						break;
-
-					default:
-						throw new EdiException("The Enum string value '" + encoding + "' is invalid.");
+				EncodingEntry entry = FindEncoding(encoding);
+				if(entry == null) {
+					throw new EdiException("The Enum string value '" + encoding + "' is invalid.");
 				}
+
+				SetEncoding(entry.Code);
 			}
 			catch (EdiException ex) {
 				throw new ClientException(ex);
@@ -521,5 +459,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Both FindEncoding overloads return null when Encodings has no match, and leave it to the
+		/// caller to throw with its own message.
+		/// </summary>
+		private static EncodingEntry FindEncoding(int code) {
+			foreach(EncodingEntry entry in Encodings) {
+				if(entry.Code == code) {
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Compares ordinally, because culture rules can change letters: Turkish upper-cases the i
+		/// of "jis" to a dotted capital that does not match "JIS".
+		/// </summary>
+		private static EncodingEntry FindEncoding(global::System.String name) {
+			foreach(EncodingEntry entry in Encodings) {
+				if(global::System.String.Equals(entry.Name, name, global::System.StringComparison.OrdinalIgnoreCase)) {
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
